On a gamepad there is no way to move between the turret upgrade tabs in the research lab. The Technology window always opens on the cannon tab. The acid, laser, rockets and utilities tabs can only be reached by clicking their tab buttons with a pointer. The only pad shortcuts today are back and continue.

While an upgrade tab is open, the shoulder bumpers should step to the previous or next tab, wrapping at both ends. Opening a tab this way must behave exactly like clicking it, including clearing its "new" marker. The cannon tab should stay the default.

Today `Update` reads the active pad from `CurrentXboxUser.GetActiveDevice()` and reacts to only two buttons. `Action2` calls `BackBtnDown` and `Action4` calls `ContinueBtn`. Nothing else on the pad touches the lab. `TechnologyBtn` opens the upgrade window by calling `UpgradeTurretCannonBtnDown`, so a pad player always lands on the cannon tab. From there, the only way to reach the other four tabs is the tk2d tab buttons in `upgradeTabs`, and those need a pointer. For a player on a controller, four of the five turret upgrade pages are effectively out of reach.

The five tab methods are `UpgradeTurretAcidBtnDown`, `UpgradeTurretCannonBtnDown`, `UpgradeTurretLaserBtnDown`, `UpgradeTurretRocketsBtnDown` and `UpgradeTurretUtilitiesBtnDown`. They are copies of one another and differ only in which panel they show and which "new" marker they hide. Each one calls `HideAll`, sets `windowOpen`, shows its panel, the back button, the tab strip and the science points total, and then turns off its marker. None of them records which tab is open, so nothing else in the class knows it. Stepping to a neighbouring tab needs exactly that knowledge, and the screen does not keep it.

I want the screen to track the open tab as an index. I will pull the shared body of the five methods into a single method that opens a tab by index, and map each index to its panel and its marker. The five public methods stay, with the same names and the same virtual signatures. Each becomes a one-line call with its own index.

Keeping those names matters. The tab strip items probably drive the screen by message name, and the tests click `upgradeTurretAcidBtn` and then expect `acidNew` to be off. Keeping the `OnEnable` and `OnDisable` subscriptions untouched also keeps every pointer path as it is.

The index order follows the order the fields are declared in: acid 0, cannon 1, laser 2, rockets 3, utilities 4, with a count of 5. I will give these small named constants rather than bare numbers. That way each `BtnDown` method reads as the tab it opens, and the default cannon tab is named rather than implied.

`HideAll` is the natural place to clear the index back to -1, because it already hides every upgrade panel. It is also already called by everything that closes or replaces the upgrade window. That covers `BackBtnDown`, `WartableBtn`, `DatabaseBtn` and `KaijubiologyBtn` without touching any of them. The open-tab method calls `HideAll` first and sets the index last, so the index is valid exactly while a tab panel is showing. The comment on `HideAll` currently says it clears `windowOpen`; I will extend it to mention the tab index so it stays true.

For the input I am choosing the bumpers, through `LeftBumper` and `RightBumper` on the same device object `Update` already uses. Left and right on the d-pad or stick are the more obvious candidates. However, `HighlightButton` and `UnhighlightAll` suggest that directional input probably already moves a highlight between buttons inside a panel. Taking those directions for tab switching would fight that.

Bumpers for page tabs are also the usual pad convention, and nothing in the lab uses them yet. The handling goes after the existing back and continue checks. It is guarded by the tab index being 0 or more, so bumpers do nothing on the main lab view or in the bestiary, commander or database windows. It uses an else between the two bumpers so that pressing both in one frame moves one step, not two.

The ordering inside `Update` carries one edge case. If back and a bumper are pressed in the same frame, back runs first. It reaches `HideAll`, which clears the index, so the later bumper check sees -1 and does not reopen a tab. The window simply closes, which is what the player asked for.

`BackBtnDown` can also return early because of the `IDCard.openFrame` window. In that case nothing is hidden, the index stays valid, and a bumper press in that frame still switches tabs. That is harmless. The existing early returns for `Time.timeScale == 0` and `InputUtility.disableInput` already sit above all of this, so pausing and input lockout cover the bumpers as well.

Wrapping needs care because C# `%` keeps the sign of the dividend. The step is computed as `((current + step) % 5 + 5) % 5`.

On the acid tab (index 0) with the left bumper, that gives (−1 % 5 + 5) % 5 = (−1 + 5) % 5 = 4. The utilities tab opens and `utilitiesNew` is turned off. On the utilities tab (index 4) with the right bumper, it gives (5 % 5 + 5) % 5 = 0, so acid opens.

Under the present code, both of those presses do nothing at all: the same panel stays up and every marker stays as it was.

`TechnologyBtn` currently calls `HideAll`, sets `windowOpen`, and shows the back button, tab strip and science points. It then calls `UpgradeTurretCannonBtnDown`, which calls `HideAll` again and shows the same things again, as its own comment admits. I will drop the redundant first half and keep the call to `UpgradeTurretCannonBtnDown` followed by clearing `technologyNew`. I keep calling the virtual cannon method rather than the index method directly, so a subclass override of the cannon tab still applies when the window opens. The comment there is rewritten, because the warning about things being shown twice no longer fits. The final state is the same as before: cannon panel, tab strip, back button and science points on, and the index at 1.

The index-to-panel and index-to-marker helpers are switches that return null for anything out of range. The open method checks the panel and returns early for a bad index before calling `HideAll`. A stray index therefore cannot blank the screen or leave `windowOpen` set with nothing visible. Cycling can only produce indices 0 to 4, and the five public methods pass constants, so this only matters for a future caller passing something odd. The check uses Unity's `==`, so it also treats a destroyed panel as missing.

Inside the open method, the order of activations matches the old per-tab bodies: panel, back button, tab strip, science points, then the marker. Anything listening to `OnEnable` on those objects sees the same sequence as today. The tests that check `upgradeTurretLaser` is active after a tab click, and that `acidNew` is off after the acid tab opens, therefore keep passing.

A new test should open Technology and drive the cycling from cannon. One right step should show `upgradeTurretLaser` and hide `upgradeTurretCannon` while `laserNew` goes off. Two left steps from cannon should wrap to `upgradeTurretUtilities`.

The test should also pin down the guard. With the main lab view showing, or with the database window open, a cycle call must change nothing and leave `windowOpen` false or the database up respectively. After `BackBtnDown` from a tab, a further step must not reopen anything. If the test host can feed pad input, a frame with both back and a bumper pressed should end with the lab background showing and no upgrade panel active.

@@ -50,6 +50,15 @@
 	
 	private bool windowOpen;
 	private GameObject highlightedButton;
+	// Index of the open turret upgrade tab, or -1 while no upgrade tab is shown.
+	private int currentUpgradeTab = -1;
+	
+	private const int AcidTab = 0;
+	private const int CannonTab = 1;
+	private const int LaserTab = 2;
+	private const int RocketsTab = 3;
+	private const int UtilitiesTab = 4;
+	private const int UpgradeTabCount = 5;
 	
 	public virtual void Awake()
     {
@@ -163,6 +172,20 @@
         {
             ContinueBtn();
         }
+		
+		// The bumpers step through the turret upgrade tabs while one is open, wrapping at either
+		// end. Checked after back, so a back press in the same frame closes the window and wins.
+		if (currentUpgradeTab >= 0)
+        {
+			if (device.LeftBumper.WasPressed)
+            {
+				CycleUpgradeTab(-1);
+            }
+			else if (device.RightBumper.WasPressed)
+            {
+				CycleUpgradeTab(1);
+            }
+        }
 	}
 	
 	public virtual void LoadData()
@@ -232,9 +255,10 @@
 	
 	public virtual void HideAll()
     {
-		// Clears windowOpen and also hides the lab background and player. Callers set windowOpen
-		// after calling this and re-enable what they need.
+		// Clears windowOpen and the open upgrade tab, and also hides the lab background and
+		// player. Callers set windowOpen after calling this and re-enable what they need.
 		windowOpen = false;
+		currentUpgradeTab = -1;
 		bestiary.SetActive(false);
 		upgradeCommander.SetActive(false);
 		upgradeTurretAcid.SetActive(false);
@@ -337,13 +361,8 @@
 	
 	public virtual void TechnologyBtn()
     {
-		HideAll();
-		windowOpen = true;
-		backBtn.gameObject.SetActive(true);
-		upgradeTabs.SetActive(true);
-		sciencePointsTotal.SetActive(true);
-		// Opens on the cannon tab. That call runs HideAll again, so anything shown before it must
-		// also be shown inside it.
+		// Opens on the cannon tab, which hides everything else and shows the tab strip, back
+		// button and science points itself.
 		UpgradeTurretCannonBtnDown();
 		technologyNew.SetActive(false);
 	}
@@ -380,57 +399,85 @@
 
 	public virtual void UpgradeTurretAcidBtnDown()
     {
+		OpenUpgradeTab(AcidTab);
+	}
+	
+	public virtual void UpgradeTurretCannonBtnDown()
+    {
+		OpenUpgradeTab(CannonTab);
+	}
+	
+	public virtual void UpgradeTurretLaserBtnDown()
+    {
+		OpenUpgradeTab(LaserTab);
+	}
+	
+	public virtual void UpgradeTurretRocketsBtnDown()
+    {
+		OpenUpgradeTab(RocketsTab);
+	}
+	
+	public virtual void UpgradeTurretUtilitiesBtnDown()
+    {
+		OpenUpgradeTab(UtilitiesTab);
+	}
+	
+	public virtual void OpenUpgradeTab(int tab)
+    {
+		// Shows one turret upgrade tab with the tab strip, back button and science points.
+		// Opening a tab also hides its "new" marker. Out of range indices are ignored.
+		GameObject panel = UpgradeTabPanel(tab);
+		if (panel == null)
+        {
+            return;
+        }
+		
 		HideAll();
 		windowOpen = true;
-		upgradeTurretAcid.SetActive(true);
+		panel.SetActive(true);
 		backBtn.gameObject.SetActive(true);
 		upgradeTabs.SetActive(true);
 		sciencePointsTotal.SetActive(true);
-		// Opening a tab also hides its "new" marker.
-		acidNew.SetActive(false);
-	}
-	
-	public virtual void UpgradeTurretCannonBtnDown()
-    {
-		HideAll();
-		windowOpen = true;
-		upgradeTurretCannon.SetActive(true);
-		backBtn.gameObject.SetActive(true);
-		upgradeTabs.SetActive(true);
-		sciencePointsTotal.SetActive(true);
-		cannonNew.SetActive(false);
-	}
-	
-	public virtual void UpgradeTurretLaserBtnDown()
-    {
-		HideAll();
-		windowOpen = true;
-		upgradeTurretLaser.SetActive(true);
-		backBtn.gameObject.SetActive(true);
-		upgradeTabs.SetActive(true);
-		sciencePointsTotal.SetActive(true);
-		laserNew.SetActive(false);
-	}
-	
-	public virtual void UpgradeTurretRocketsBtnDown()
-    {
-		HideAll();
-		windowOpen = true;
-		upgradeTurretRockets.SetActive(true);
-		backBtn.gameObject.SetActive(true);
-		upgradeTabs.SetActive(true);
-		sciencePointsTotal.SetActive(true);
-		rocketsNew.SetActive(false);
-	}
-	
-	public virtual void UpgradeTurretUtilitiesBtnDown()
-    {
-		HideAll();
-		windowOpen = true;
-		upgradeTurretUtilities.SetActive(true);
-		backBtn.gameObject.SetActive(true);
-		upgradeTabs.SetActive(true);
-		sciencePointsTotal.SetActive(true);
-		utilitiesNew.SetActive(false);
+		UpgradeTabNewMarker(tab).SetActive(false);
+		currentUpgradeTab = tab;
+	}
+	
+	public virtual void CycleUpgradeTab(int step)
+    {
+		// Does nothing unless an upgrade tab is open. Wraps in both directions, so stepping back
+		// from the acid tab opens utilities.
+		if (currentUpgradeTab < 0)
+        {
+            return;
+        }
+		
+		int next = ((currentUpgradeTab + step) % UpgradeTabCount + UpgradeTabCount) % UpgradeTabCount;
+		OpenUpgradeTab(next);
+	}
+	
+	private GameObject UpgradeTabPanel(int tab)
+    {
+		switch (tab)
+        {
+			case AcidTab: return upgradeTurretAcid;
+			case CannonTab: return upgradeTurretCannon;
+			case LaserTab: return upgradeTurretLaser;
+			case RocketsTab: return upgradeTurretRockets;
+			case UtilitiesTab: return upgradeTurretUtilities;
+			default: return null;
+		}
+	}
+	
+	private GameObject UpgradeTabNewMarker(int tab)
+    {
+		switch (tab)
+        {
+			case AcidTab: return acidNew;
+			case CannonTab: return cannonNew;
+			case LaserTab: return laserNew;
+			case RocketsTab: return rocketsNew;
+			case UtilitiesTab: return utilitiesNew;
+			default: return null;
+		}
 	}
 }
